The inpatient record keeps a first-class nursing frequency in hours and a start time for counting it. Nothing turns these into an actual nursing schedule. Every caller has to work out the next or most recent round itself, decide what to do when the start time is missing, and judge which frequency values make sense. Any decimal is accepted, including ones the documented hour values never list.

The record should answer these questions itself. Is the stored frequency a usable one? When is the next round due, and when was the last? Which rounds fall inside a given time window? Records with no schedule should give no answer instead of a wrong one.

Today the record is a plain data holder. `FrequencyNurse` is a nullable decimal with a getter and setter, and its inline comment says that any decimal is accepted and that nothing limits it to the listed hours. `StartDateTime` is a nullable `DateTime`, and its summary calls it the initial value from which the first-class nursing frequency is counted. No member of the class combines the two. The whole point of those two columns, knowing when a nurse should next visit the bed, is therefore left to whoever reads the record. The scheduling rule probably lives in several places and may not agree between them.

The two summaries do not quite agree on which frequencies exist. The field summary for `FrequencyNurse` lists 0, 1, 2, 3, 6 and 8, with 0 meaning the nursing level is not used to drive operations. The `StartDateTime` summary mentions 6, 3, 2, 1, 24, 12, 8 and 4 hours. Every positive value in either list divides a 24-hour day evenly. I take the union, 1, 2, 3, 4, 6, 8, 12 and 24, as the supported set, with 0 and null meaning "no schedule". This keeps rounds on the same clock times each day, and it stays within both pieces of existing documentation.

I do not add validation to the setter. The properties are virtual, which suggests they are filled by a mapping layer that reads stored rows. A throwing setter would make old rows with odd values impossible to load. Instead I add a read-only `IsFrequencyNurseSupported` check that is true for null, 0 or a supported hour value. I also add a `NursingInterval` that yields the interval as a `TimeSpan`, or null when there is nothing to schedule. Values such as 5 or 1.5 stay storable but produce no interval, so no schedule is computed from them. The inline comment on `FrequencyNurse` is updated: the setter still accepts anything, and the comment now points to the check.

Next is the anchor. `StartDateTime` is the documented start, but it may be null on records that never had it filled. Falling back to the ward entry time, `AdmWardDateTime`, and then to `AdmissionDateTime` follows the order in which a patient arrives at the bed, and it matches the summary's remark that the start is tied to when the patient arrives. A new `NursingScheduleStart` property returns the first of these that has a value. Comments on the two admission properties say they serve as fallbacks, so nobody later repurposes them without noticing.

The schedule itself is the anchor plus whole multiples of the interval. A private helper, `TryGetNursingSchedule`, returns both values or false. The public methods then share one rule for "no schedule": a missing interval or a missing anchor. The helper is private because the public members are all virtual, in keeping with the rest of the class. A private helper does not need to be.

`GetNextNursingDue(now)` returns the anchor when `now` is at or before it. Otherwise it divides the elapsed ticks by the interval ticks. Integer division gives the number of whole periods. Stepping that many periods from the anchor gives a time at or before `now`, and if it is strictly before `now`, one more interval is added. A round falling exactly on `now` therefore counts as due now, not as the next one. `GetLastNursingDue(now)` is the mirror image. It returns null when `now` is before the anchor and otherwise the time reached by the whole periods, which is never later than `now`.

Take `StartDateTime` 2024-03-01 08:00 and `FrequencyNurse` 2. At 11:30 the elapsed time is 3.5 hours, which is one whole period, so the step lands on 10:00. That is before 11:30, so the next due time is 12:00 and the last is 10:00. At exactly 12:00 the elapsed time is two whole periods, the step lands on 12:00, and both next and last return 12:00. Today none of these values can be obtained from the record at all.

Now take the same record with `FrequencyNurse` 5. `IsFrequencyNurseSupported` is false, `NursingInterval` is null, `HasNursingSchedule` is false, and both due-time methods return null. With `FrequencyNurse` 0 the support check is true, since 0 is a documented value, but the interval and both due times are still null. With a supported frequency but all three dates null, the support check and the interval both have values, yet both due-time methods return null because there is no anchor.

`GetNursingDueTimes(from, to)` lists every round in the closed range. It starts from `GetNextNursingDue(from)` and keeps adding the interval while the time is not past `to`. It returns an empty list when `to` is before `from` or when there is no schedule. I use a `List<DateTime>` exposed as `IList<DateTime>`, which needs `System.Collections.Generic`. That namespace is added to the usings. A 24-hour window with a 2-hour interval gives at most 13 entries. Very long windows give long lists, but that is the caller's choice of range.

One edge case is overflow near `DateTime.MaxValue`. Adding an interval there would throw. Both the next-due step and the listing loop first check whether the remaining headroom is smaller than the interval. The next-due method then returns null, and the loop stops. This only matters for nonsense inputs, but it keeps the methods from throwing on any valid `DateTime`.

`DateTimeKind` is not reconciled. Subtraction and addition on `DateTime` ignore it, so the result takes its kind from the stored anchor. Callers are expected to pass a `now` in the same clock as the stored dates, as they probably already do when comparing admission times.

Nothing existing changes. The constructors, the field-order constructor's 26 arguments, `Equals` and `GetHashCode` are untouched. The new static array of supported hours is static, so it adds no serialized state and no constructor argument. The new members are read-only or methods, so a mapping layer that maps only the listed columns has nothing new to persist. The public ones are all virtual, like the existing properties, so proxy generation keeps working. The class gains a remarks sentence saying that the record can answer schedule questions.

A test should pin down these cases. The boundary where `now` equals a round must return that round from both methods. A `now` before the anchor must return the anchor from next-due and null from last-due. The fallback order from `StartDateTime` to `AdmWardDateTime` to `AdmissionDateTime` must hold. Unsupported values such as 5 and 1.5 must give no interval, and 0 must be supported but unscheduled. A range with equal `from` and `to` on a round must list exactly that one time, and a reversed range must list none.

@@ -1,10 +1,15 @@
 using System;                    
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
 	/// <summary>
 	/// 住院病人
 	/// </summary>
+	/// <remarks>
+	/// Besides the stored columns, the record can answer first-class nursing schedule questions
+	/// (next and last due round, rounds within a range) from FrequencyNurse and its start time.
+	/// </remarks>
     [Serializable]
 	public class PatsInHospital
 	{
@@ -139,6 +144,12 @@
 		/// 专业组（负责该病人的专业组）
 		/// </summary>		
 		protected string _deptincharge;
+
+		/// <summary>
+		/// Hour values accepted as a nursing frequency. Each divides a day evenly; 0 means no
+		/// schedule and is handled separately.
+		/// </summary>
+		private static readonly decimal[] _supportedFrequencyHours = new decimal[] { 1m, 2m, 3m, 4m, 6m, 8m, 12m, 24m };
 		#endregion
 	
 
@@ -251,6 +262,7 @@
 		/// </summary>
 		public virtual System.Nullable<DateTime> AdmissionDateTime 
 		{
+			// Last fallback for NursingScheduleStart when StartDateTime and AdmWardDateTime are null.
 			get { return _admissiondatetime; }
 			set { _admissiondatetime = value; }
 		}
@@ -260,6 +272,7 @@
 		/// </summary>
 		public virtual System.Nullable<DateTime> AdmWardDateTime 
 		{
+			// Used as NursingScheduleStart when StartDateTime is null.
 			get { return _admwarddatetime; }
 			set { _admwarddatetime = value; }
 		}
@@ -416,28 +429,160 @@
 		/// </summary>
 		public virtual System.Nullable<decimal> FrequencyNurse 
 		{
-			// Any decimal is accepted, and nothing here limits it to the hour values listed in the
-			// summary.
+			// Any decimal is still accepted by the setter so stored rows always load. Use
+			// IsFrequencyNurseSupported to check it; unsupported values produce no schedule.
 			get { return _frequencynurse; }
 			set { _frequencynurse = value; }
 		}
 
 		/// <summary>
+		/// True when FrequencyNurse is null, 0, or one of 1, 2, 3, 4, 6, 8, 12 or 24 hours.
+		/// </summary>
+		public virtual bool IsFrequencyNurseSupported
+		{
+			get
+			{
+				if (!_frequencynurse.HasValue || _frequencynurse.Value == 0m) return true;
+				return Array.IndexOf(_supportedFrequencyHours, _frequencynurse.Value) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The nursing interval, or null when FrequencyNurse is null, 0 or unsupported.
+		/// </summary>
+		public virtual System.Nullable<TimeSpan> NursingInterval
+		{
+			get
+			{
+				if (!_frequencynurse.HasValue || _frequencynurse.Value == 0m) return null;
+				if (Array.IndexOf(_supportedFrequencyHours, _frequencynurse.Value) < 0) return null;
+				return TimeSpan.FromHours((double)_frequencynurse.Value);
+			}
+		}
+
+		/// <summary>
 		/// 开始计算 一级护理频次（6、3、2、1、24、12、8、4、2、1小时 的初值，是语句存储的start date和产生新语句（当日或入院时）或当前 中存在的最早通知时间
 		/// </summary>
 		public virtual System.Nullable<DateTime> StartDateTime 
 		{
+			// Preferred anchor of the nursing schedule; see NursingScheduleStart for the fallbacks.
 			get { return _startdatetime; }
 			set { _startdatetime = value; }
 		}
 
 		/// <summary>
+		/// The time the nursing schedule counts from: StartDateTime, else AdmWardDateTime,
+		/// else AdmissionDateTime. Null when all three are null.
+		/// </summary>
+		public virtual System.Nullable<DateTime> NursingScheduleStart
+		{
+			get
+			{
+				if (_startdatetime.HasValue) return _startdatetime;
+				if (_admwarddatetime.HasValue) return _admwarddatetime;
+				return _admissiondatetime;
+			}
+		}
+
+		/// <summary>
 		/// 专业组（负责该病人的专业组）
 		/// </summary>
 		public virtual string DeptInCharge 
 		{
 			get { return _deptincharge; }
 			set { _deptincharge = value; }
+		}
+		#endregion
+
+		#region Nursing Schedule
+
+		/// <summary>
+		/// True when there is both a usable nursing interval and a schedule start.
+		/// </summary>
+		public virtual bool HasNursingSchedule
+		{
+			get
+			{
+				DateTime start;
+				TimeSpan interval;
+				return TryGetNursingSchedule(out start, out interval);
+			}
+		}
+
+		/// <summary>
+		/// The first round at or after now. A round falling exactly on now is returned as due now.
+		/// Returns the schedule start when now is before it, and null when there is no schedule.
+		/// </summary>
+		public virtual System.Nullable<DateTime> GetNextNursingDue(DateTime now)
+		{
+			DateTime start;
+			TimeSpan interval;
+			if (!TryGetNursingSchedule(out start, out interval)) return null;
+
+			if (now <= start) return start;
+
+			long periods = (now - start).Ticks / interval.Ticks;
+			DateTime due = start.AddTicks(periods * interval.Ticks);
+			if (due < now)
+			{
+				if (DateTime.MaxValue - due < interval) return null;
+				due = due.Add(interval);
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// The latest round at or before now, or null when now is before the schedule start or
+		/// there is no schedule.
+		/// </summary>
+		public virtual System.Nullable<DateTime> GetLastNursingDue(DateTime now)
+		{
+			DateTime start;
+			TimeSpan interval;
+			if (!TryGetNursingSchedule(out start, out interval)) return null;
+
+			if (now < start) return null;
+
+			long periods = (now - start).Ticks / interval.Ticks;
+			return start.AddTicks(periods * interval.Ticks);
+		}
+
+		/// <summary>
+		/// Every round from from to to, both ends included, in time order. Empty when to is
+		/// before from or there is no schedule.
+		/// </summary>
+		public virtual IList<DateTime> GetNursingDueTimes(DateTime from, DateTime to)
+		{
+			List<DateTime> result = new List<DateTime>();
+			DateTime start;
+			TimeSpan interval;
+			if (to < from || !TryGetNursingSchedule(out start, out interval)) return result;
+
+			System.Nullable<DateTime> first = GetNextNursingDue(from);
+			if (!first.HasValue) return result;
+
+			DateTime due = first.Value;
+			while (due <= to)
+			{
+				result.Add(due);
+				if (DateTime.MaxValue - due < interval) break;
+				due = due.Add(interval);
+			}
+			return result;
+		}
+
+		private bool TryGetNursingSchedule(out DateTime start, out TimeSpan interval)
+		{
+			start = DateTime.MinValue;
+			interval = TimeSpan.Zero;
+
+			System.Nullable<TimeSpan> nursingInterval = NursingInterval;
+			System.Nullable<DateTime> scheduleStart = NursingScheduleStart;
+			if (!nursingInterval.HasValue || !scheduleStart.HasValue) return false;
+
+			start = scheduleStart.Value;
+			interval = nursingInterval.Value;
+			return true;
 		}
 		#endregion
 		#region Overriden Methods
